When a sync fails, the exceptions in this hierarchy keep only a message. Hardware and I/O errors cannot be wrapped, so the original cause is dropped at the point of failure. The "not found" errors cannot say which path was searched. On the .NET Compact Framework there is no stack trace to fall back on, so logs and support screens get very little to work with.

Sync exceptions should be able to carry the underlying error and the relevant path. They should also offer a single one-line description with the type, message, sync state or path, and the chain of inner errors. Existing throw sites must keep working unchanged.

Right now every class in this hierarchy has exactly one constructor, and each apart from `IrisSyncException` takes only a message string. `IrisSyncBaseException` passes the message to `Exception` and nothing else. Its own doc comment says so: "it only carries a message". `IrisSyncException` adds a `SyncState`, and that is the only extra context anywhere in the family. The class comment for `IrisSyncException` explains why the state matters. The exception is meant for hardware errors, and on the Compact Framework exceptions carry no stack trace, so the state is the only clue to where the sync broke.

That reasoning stops halfway. When the copy of the database to or from the device fails, some lower-level exception is almost certainly thrown first. Probably it is an I/O exception or a device-communication error. The code that translates it into an `IrisSyncException` has no constructor that accepts the cause. So the original exception type and its message are thrown away exactly where no stack trace exists to recover them. The database manager throws `IrisSyncException` with `CopyingDatabaseToPDA`, and the tests check `SyncState` for both copy directions. Those are just the spots where an underlying cause would be worth keeping.

The not-found exceptions have the same problem. `IrisDatabaseNotFoundException` and `IrisDeviceProgramFolderNotFoundException` are thrown with resource strings such as `Resources.CannotFindMobileDatabase` and `Resources.CannotFindMobileApplication`. Those are probably fixed texts that do not include the path, so a log line says a database is missing without saying where the sync looked.

Even with more data on the objects, every handler would still have to assemble its own description. It would need to know which subclass has which property and walk `InnerException` by hand. Since the whole point of the common base is catching all sync failures with one handler, the base is the right place for the formatting. I want one public method on `IrisSyncBaseException` that returns a single line. The line starts with the concrete type name and the message. Then come the subclass's own details, then each inner exception in turn as " ---> " followed by its type name and message. Subclasses contribute details through a protected virtual hook that takes the `StringBuilder`. The base leaves it empty, `IrisSyncException` appends its state, and the two not-found exceptions append their path when one was given.

There are alternatives. I could bake the state or path into `Message` itself. That changes texts that UI code probably shows to users today, and it breaks anything comparing messages, so `Message` stays exactly what the caller passed. Overriding `ToString` is also unattractive. On the full framework `ToString` already carries the stack trace and the inner chain in its own format, and code may rely on that. A separately named method keeps the new format explicit. A virtual hook is better than type checks inside the base, because each class knows its own fields.

The concrete additions are as follows. The base gets a `(string message, Exception innerException)` constructor that forwards both to `Exception`. `IrisSyncException` gets a `(IrisSyncState state, string message, Exception innerException)` constructor that sets `SyncState` the same way the existing one does. `IrisDatabaseNotFoundException` gets `(string message, string databasePath)` and a read-only `DatabasePath`. `IrisDeviceProgramFolderNotFoundException` gets `(string message, string folderPath)` and `FolderPath`. The paths use private setters because nothing needs to change them after the throw. `StringBuilder` needs `using System.Text`. The base constructor's comment claiming it only carries a message becomes false and has to be rewritten.

Compatibility is straightforward because nothing is removed or renamed. Every existing `throw new ...(message)` and `throw new IrisSyncException(State, message)` resolves to the same constructor as before. The new two-string constructors cannot capture a one-argument call. `SyncState` keeps its public setter. `IrisSyncCancelled` and the two inbox exceptions need nothing new; through inheritance they still get the report with type and message.

Take one example. Suppose the database copy fails with `new IrisSyncException(IrisSyncState.CopyingDatabaseToPDA, "Falha ao copiar", ioError)`, where `ioError` is an I/O exception with message "Device not ready". Today that call does not compile, so the caller has to drop `ioError`. What survives is `SyncState` = `CopyingDatabaseToPDA` and `Message` = "Falha ao copiar". With the new lines, `InnerException` is `ioError`. The report reads "IrisSyncException: Falha ao copiar [state: CopyingDatabaseToPDA] ---> IOException: Device not ready". Appending the enum through `Append(object)` gives its name, since `IrisSyncState` is probably a plain enum.

A second example is `new IrisDatabaseNotFoundException("Banco não encontrado", "\\Storage\\data.sdf")`. Its report is "IrisDatabaseNotFoundException: Banco não encontrado [path: \Storage\data.sdf]". The same exception created through the old one-argument constructor has a null `DatabasePath`. The detail is skipped by the `string.IsNullOrEmpty` check, so the report is just the type and message. An empty path is treated like a missing one, so there is no "[path: ]" noise.

Some edge cases remain. `IrisSyncCancelled` is thrown with `string.Empty`, and its report is just the type name followed by ": ". That is still enough to identify a cancellation and needs no special case. Inner exceptions contribute only their type name and `Message`, not their own subclass details. An `IrisSyncException` nested inside another would therefore lose its state in the report. That is acceptable for now because the expected inner causes are framework exceptions. If `Message` is null, `Exception` substitutes its default text, so the builder never sees a null from it.

Tests should cover several things. The three-argument `IrisSyncException` should keep both `SyncState` and `InnerException`. The report should have the exact shape in the first example. A not-found exception built with a path should expose it and print it, while one built without a path should omit the bracket. A chain two levels deep should list both inner exceptions in order. The existing `DatabaseFileManagerTests` assertions on `SyncState` must keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Iris.SyncProvider.SyncServices
 {
@@ -8,13 +9,49 @@
     public class IrisSyncBaseException : Exception
     {
         /// <summary>
-        /// Common base so callers can catch every sync failure with one handler; it only carries a
-        /// message.
+        /// Common base so callers can catch every sync failure with one handler and get a one-line
+        /// diagnostic report from any of them.
         /// </summary>
         public IrisSyncBaseException(string message)
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Keeps the underlying failure (for example an I/O or device error) so it is not lost when
+        /// the sync wraps it.
+        /// </summary>
+        public IrisSyncBaseException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Monta uma descrição em uma linha com o tipo, a mensagem, os detalhes da exception e a
+        /// cadeia de exceptions internas, para uso onde não há StackTrace.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(GetType().Name).Append(": ").Append(Message);
+            AppendDetails(report);
+
+            Exception inner = InnerException;
+            while (inner != null)
+            {
+                report.Append(" ---> ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                inner = inner.InnerException;
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta ao relatório os dados específicos da exception. A implementação base não acrescenta nada.
+        /// </summary>
+        protected virtual void AppendDetails(StringBuilder report)
+        {
+        }
     }
 
     /// <summary>
@@ -43,6 +80,28 @@
             : base(message)
         {
         }
+
+        /// <summary>
+        /// Thrown when the device database file is missing; records the path that was searched.
+        /// </summary>
+        public IrisDatabaseNotFoundException(string message, string databasePath)
+            : base(message)
+        {
+            DatabasePath = databasePath;
+        }
+
+        /// <summary>
+        /// Caminho onde o arquivo de banco de dados foi procurado, quando informado
+        /// </summary>
+        public string DatabasePath { get; private set; }
+
+        protected override void AppendDetails(StringBuilder report)
+        {
+            if (!string.IsNullOrEmpty(DatabasePath))
+            {
+                report.Append(" [path: ").Append(DatabasePath).Append("]");
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +115,28 @@
         public IrisDeviceProgramFolderNotFoundException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// Thrown when the DEVICEPROGRAM folder is missing; records the path that was searched.
+        /// </summary>
+        public IrisDeviceProgramFolderNotFoundException(string message, string folderPath)
+            : base(message)
+        {
+            FolderPath = folderPath;
+        }
+
+        /// <summary>
+        /// Caminho onde a pasta DEVICEPROGRAM foi procurada, quando informado
+        /// </summary>
+        public string FolderPath { get; private set; }
+
+        protected override void AppendDetails(StringBuilder report)
+        {
+            if (!string.IsNullOrEmpty(FolderPath))
+            {
+                report.Append(" [path: ").Append(FolderPath).Append("]");
+            }
         }
     }
 
@@ -106,5 +187,19 @@
         {
             SyncState = state;
         }
+
+        /// <summary>
+        /// Same as above, but also keeps the underlying failure reported by the device or file system.
+        /// </summary>
+        public IrisSyncException(IrisSyncState state, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            SyncState = state;
+        }
+
+        protected override void AppendDetails(StringBuilder report)
+        {
+            report.Append(" [state: ").Append(SyncState).Append("]");
+        }
     }
 }
